The runtime only lets a program read an int or a char, and only through procedures that fill a variable. A program that needs a real number, a whole line of text, or the Pascal-style function forms such as ReadInteger, ReadReal, ReadChar and ReadString (and their Readln variants) has nothing to call. The same is true of the combined read-then-skip-line procedure. Add real and string input, Readln forms that read a value and then finish the line, and function forms returning the value read. All of them must share the current IO system's buffer so that mixed reads stay in step.

The input side of this runtime is thin. PABCSystem offers Read(ref int) and Read(ref char), both forwarding to CurrentIOSystem, plus Readln(), which forwards to readln on the same object. That is the whole surface a translated program can use. A Pascal program that declares a real variable and reads it, reads a line of text into a string, or writes `n := ReadInteger` has no counterpart here. The blackjack-style program in this code base already reads with Read(ref choice) followed by a separate Readln(). That is the pattern the runtime forces on every caller, even though Pascal's readln(x) does both steps at once.

The IOSystem interface is deliberately small: peek, read_symbol, read for int and char, and readln. IOStandardSystem probably has more overloads than that. It has a ushort reader, and it turns a lexeme into a long through Convert.ToInt64. But those overloads are not on the interface, so PABCSystem cannot reach them through CurrentIOSystem. I do not want to widen the interface. Any other implementation of IOSystem would stop compiling, and I cannot be sure which members each implementation really has. The safer route is to build the new readers on the primitives the interface already guarantees, which are peek and read_symbol.

The implementation class already shows how this is done. read_lexem takes CurrentIOSystem, skips white space by peeking, and collects characters until the next white space or the end of input. Everything goes through the IO system, so the last peeked character stays buffered there. That property matters. If a new reader pulled characters from Console.In directly, a character the IO system had already peeked would be lost or read twice. So each new reader goes through read_lexem or through a sibling helper written the same way.

For reals, I add a helper beside read_lexem. It takes a lexeme and parses it with double.Parse, using NumberStyles.Float and the class's nfi. nfi is a freshly constructed NumberFormatInfo, so it carries the invariant settings, with "." as the decimal separator. StructuredObjectToString already formats output with it, so a real the program prints can be read back in the same notation whatever the machine's culture is. NumberStyles.Float permits a sign, a decimal point and an exponent, which covers what a user would type for a Pascal real. An input that does not parse, such as "3,5", raises a FormatException. That matches how the int path probably behaves: Convert.ToInt64 on a bad lexeme throws the same way.

Strings need different rules. In Pascal, reading a string takes the rest of the current line and leaves the line break unconsumed. It does not skip leading white space, and it does not stop at a space. read_lexem is therefore the wrong tool. A second helper, modelled on it, collects characters while peek is neither -1, '\n' nor '\r'. Stopping at '\r' as well keeps a line ending in "\r\n" from leaking a carriage return into the string. Consuming the break itself stays the job of readln, which probably reads through the '\n'. Both helpers get doc comments in the style of read_lexem, saying what they take, and for the string helper what it leaves buffered.

On the PABCSystem side, Read gains two overloads, for ref double and ref string. Each one assigns the result of the matching helper. They sit next to the existing int and char overloads. Because the parameters are ref, overload resolution needs an exact type match, so adding double and string cannot make any existing call ambiguous. A call such as Read(ref choice) with an int still picks the int overload, exactly as today.

Readln gains overloads for int, char, double and string. Each one calls the matching Read and then the existing Readln(). That is the whole of Pascal's readln(x): read the value, then throw away the rest of the line. The parameterless Readln() stays as it is, so the existing call from the program keeps doing what it does.

The function forms come last. ReadInteger, ReadReal, ReadChar and ReadString each declare a local, call the matching Read, and return the local. ReadlnInteger, ReadlnReal, ReadlnChar and ReadlnString call the corresponding function and then Readln(). Routing everything through Read keeps a single path per type into the IO system, so the function forms cannot disagree with the procedure forms. I put these functions just before Random, so all the input members stay together in the class.

An example shows the difference. Take the input "3.5 2\n". Today nothing in PABCSystem can read 3.5; the only choice is Read(ref int), which probably fails on that text. With the new code, ReadReal() gets the lexeme "3.5" from read_lexem and returns 3.5. The peeked space stays in the IO system's buffer, and a following ReadInteger() skips it and returns 2. A final Readln() then consumes the line break.

A second example is the input "  hello world\nnext\n". ReadlnString() returns "  hello world", keeping the leading spaces and the inner space, because the string helper does not skip white space and stops only at the line break. The Readln inside it consumes that break, so a following ReadString() returns "next". ReadString() on its own, without the Readln variant, leaves the break in place. A second ReadString() would then return "", since the first peeked character is already '\n'.

That last case is the classic Pascal pitfall, and I keep it on purpose rather than "fixing" it. After ReadInteger() on the line "5\n", a ReadString() returns the empty string, because only the line break is left on that line. The correct call there is ReadlnInteger() or ReadlnString(). A trimming or line-skipping variant would disagree with how Pascal programs expect read(s) to behave, and translated programs are written against that behaviour.

At end of input, the string helper returns whatever it has collected, possibly "", because peek gives -1. The real helper passes an empty lexeme to double.Parse, which throws a FormatException. Reading a number past the end is an error in Pascal too, and the long path in IOStandardSystem, going through Convert.ToInt64, probably fails the same way, so the behaviour is consistent.

Nothing existing changes. Read(ref int), Read(ref char) and Readln() keep their bodies. read_lexem is untouched, and so are nfi, Random, Sleep and PointerToString. The new helpers are public static members of the implementation class, like read_lexem, so IOStandardSystem could use them later, but nothing requires it to.

Tests should pin down several points. ReadReal parses "3.5" as 3.5 and "-1e2" as -100 under a culture whose decimal separator is a comma. ReadString stops before "\r\n" and before "\n", and keeps leading and inner spaces. ReadlnString followed by ReadString gives consecutive lines. ReadInteger followed by ReadString on the same line gives "". Mixing ReadReal and Read(ref int) on one line consumes the tokens in order, which proves the peeked character is shared through CurrentIOSystem. ReadReal on "3,5" or at end of input throws a FormatException.

@@ -36,14 +36,107 @@
 			CurrentIOSystem.read(ref x);
 		}
 		
+		public static void Read(ref double x)
+		{
+			x = PABCSystem_implementation______.PABCSystem_implementation______.read_real();
+		}
+		
 		public static void Read(ref char x)
 		{
 			CurrentIOSystem.read(ref x);
 		}
 		
+		/// <summary>
+		/// Takes the rest of the current line; the line break is left for Readln.
+		/// </summary>
+		public static void Read(ref string x)
+		{
+			x = PABCSystem_implementation______.PABCSystem_implementation______.read_to_eoln();
+		}
+		
 		public static void Readln()
 		{
 			CurrentIOSystem.readln();
+		}
+		
+		public static void Readln(ref int x)
+		{
+			Read(ref x);
+			Readln();
+		}
+		
+		public static void Readln(ref double x)
+		{
+			Read(ref x);
+			Readln();
+		}
+		
+		public static void Readln(ref char x)
+		{
+			Read(ref x);
+			Readln();
+		}
+		
+		public static void Readln(ref string x)
+		{
+			Read(ref x);
+			Readln();
+		}
+		
+		public static int ReadInteger()
+		{
+			int x = 0;
+			Read(ref x);
+			return x;
+		}
+		
+		public static double ReadReal()
+		{
+			double x = 0;
+			Read(ref x);
+			return x;
+		}
+		
+		public static char ReadChar()
+		{
+			char x = ' ';
+			Read(ref x);
+			return x;
+		}
+		
+		public static string ReadString()
+		{
+			string x = null;
+			Read(ref x);
+			return x;
+		}
+		
+		public static int ReadlnInteger()
+		{
+			int x = ReadInteger();
+			Readln();
+			return x;
+		}
+		
+		public static double ReadlnReal()
+		{
+			double x = ReadReal();
+			Readln();
+			return x;
+		}
+		
+		public static char ReadlnChar()
+		{
+			char x = ReadChar();
+			Readln();
+			return x;
+		}
+		
+		public static string ReadlnString()
+		{
+			string x = ReadString();
+			Readln();
+			return x;
 		}
 		
 		/// <summary>
@@ -108,6 +201,27 @@
 		}
 		
 		/// <summary>
+		/// Takes the characters up to the end of the current line or of input, white space
+		/// included. The line break stays buffered in the current IO system for readln.
+		/// </summary>
+		public static string read_to_eoln()
+		{
+			IOSystem io = PABCSystem.PABCSystem.CurrentIOSystem;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			while (((io.peek() != -1) && (io.peek() != '\n') && (io.peek() != '\r')))
+				sb.Append(io.read_symbol());
+			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Reads a lexem and parses it as a real in the notation nfi also writes with.
+		/// </summary>
+		public static double read_real()
+		{
+			return double.Parse(read_lexem(), System.Globalization.NumberStyles.Float, nfi);
+		}
+		
+		/// <summary>
 		/// No development environment runs the program here.
 		/// </summary>
 		public static bool IsWDE()
